The text form of an info list joins its pairs as name=value| without protecting those characters inside names or values. A value that itself contains a bar or an equals sign yields text that cannot be told apart from extra pairs, and the size limit can stop in the middle of a pair. Whoever creates a list should be able to ask for text that can always be split back into the same pairs, with only complete pairs kept under the limit. Lists created as they are today must keep producing exactly the same text.

The conversion walks the stored pairs and formats each one as name, equals sign, value, bar. The comment beside it says outright that nothing is escaped. That works as long as no name or value contains an equals sign or a bar, but nothing in the loop checks for that, so the output is only as unambiguous as the data happens to be.

A small example shows the loss. A list with the two pairs a=1 and b=2 gives a=1|b=2| today. A list with a single pair, name a and value 1|b=2, gives exactly the same a=1|b=2|. Whoever receives the text has no means of knowing which list it came from, and no cleverer splitting on the reading side can recover that, because the information is already gone when the text is written.

The limit adds a second problem. After the loop, if the buffer is longer than a non-negative size, its length is simply set to size. With the pairs a=1 and b=2 and a size of 6, the result is a=1|b=, which reads like a pair b with an empty value. A reader who notices the missing final bar can drop the tail, but a reader who merely splits on bars takes it for real data.

I do not want to change what existing lists produce. Something probably already consumes the plain form, and values containing a backslash would look different to it if escaping were always on. So this has to be a choice, off unless requested, with the plain formatting line left as it stands for every list that does not request it.

The next question is where the choice lives. The documented inputs of the conversion are a buffer and a size, and that shape belongs to the IGInfoList contract, which other code probably implements and calls. Asking for the option on each call would mean widening that contract. Fixing the choice when the list is created leaves the contract alone, and anyone holding the list through the interface gets the right text without knowing about the option.

That also suits a class whose own summary calls it a read-only list. A settable property would let the text form change halfway through a list's life, whereas a readonly field set in a constructor cannot. I therefore give both ways of creating a list, from a dictionary and from another IGInfoList, a three-argument form that delegates to the two-argument one and then records the choice. The two-argument forms stay, so existing calls bind as before and the field stays false for them.

When one list is built from another, I do not carry the setting over. The source is only known as an IGInfoList, which offers no obvious way to ask about it, and guessing from the concrete type would make the result depend on something the caller cannot see. The caller states what it wants for the new list, and the parameter comment says what true means.

For the escaping itself I put a backslash in front of each equals sign, bar and backslash, in names and in values alike. The backslash has to be in that set: a value x\ would otherwise be written as a=x\|, and a reader would take the closing bar for data. With it included the text is a=x\\|, which reads back cleanly. Treating names and values by the same rule also means a reader needs only one rule.

Under the new lines the ambiguous example separates. Name a with value 1|b=2 becomes a=1\|b\=2|, while the two plain pairs still become a=1|b=2| even with the option on, since they contain nothing to protect. A reader scans for a bar that is not preceded by an active backslash to find the end of a pair, and does the same with the equals sign to find the end of the name.

Escaping makes the blunt cut worse, because the cut could fall between a backslash and the character it protects. So in this mode a pair is written whole or not at all: I remember the buffer length, append the pair, and if the result passes a non-negative size I restore the length and stop. With a=1, b=2 and size 6 the result is a=1|. I stop at the first pair that does not fit and do not try later, shorter ones, so the text is always a leading part of the list with no unexplained hole in the middle.

The limit keeps its present meaning of the length of the whole buffer, so text that was there before the conversion still counts. A negative size still means no limit. If the earlier text alone is already longer than size, no pair is kept and the existing cut after the loop shortens the buffer to size, as it does now. I leave that cut in place for both modes, with a comment, since for escaped lists this is the only case in which it still has anything to do.

A null value needs a decision, because walking the characters of a null string would throw, while the format call today writes nothing for it. The escaping helper writes nothing either, so a null value gives the name, the equals sign and the bar. Null and an empty string therefore look the same in the text. That is already true of the plain form, and I would rather keep it than invent a marker that readers must also learn.

Escaped text can be longer than plain text for the same list, so fewer pairs may fit under the same size. I do not signal that pairs were left out; the plain mode does not signal its cut either as far as this conversion shows, and a new status value could be taken for a failure by callers that only expect zero. A caller that needs everything can pass a negative size.

Tests should first pin the plain form: a=1 and b=2 without the option give a=1|b=2|, and with size 6 give a=1|b=. With the option, name a and value 1|b=2 should give the ten characters a=1\|b\=2|, kept whole at size 10 and leaving an empty buffer empty at size 9. I would also cover a value ending in a backslash, a separator inside a name, a null value, a negative size, a buffer that already holds text, and both ways of creating the list.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Readonly seznam všech dvojic informací názvů a hodnot stávajícího stromu.
+    /// Při vytvoření lze zapnout ošetření oddělovačů v textové podobě seznamu.
     /// </summary>
     [SecurityCritical]
     public class GInfoList : GBaseList<string, string>, IGInfoList
@@ -19,6 +20,22 @@
         /// </summary>
         private IGNativeStringOwner owner;
         /// <summary>
+        /// Marks the next character of the escaped text form as plain data.
+        /// </summary>
+        private const char escapeChar = '\\';
+        /// <summary>
+        /// Stands between the name and the value of a pair in the escaped text form.
+        /// </summary>
+        private const char nameSeparator = '=';
+        /// <summary>
+        /// Ends every pair in the escaped text form.
+        /// </summary>
+        private const char pairSeparator = '|';
+        /// <summary>
+        /// Set only by the constructors that take the option; false keeps the plain text form.
+        /// </summary>
+        private readonly bool escapeText;
+        /// <summary>
         /// Kontruktor objektu informací s inicializací daty z předaného slovníku.
         /// </summary>
         /// <param name="owner">Přidružená pouzdro pro SanboxVariables.</param>
@@ -26,6 +43,19 @@
         public GInfoList(IGNativeStringOwner owner, IDictionary<string, string> d) : base(d)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Kontruktor objektu informací ze slovníku s volbou textové podoby.
+        /// </summary>
+        /// <param name="owner">Přidružená pouzdro pro SanboxVariables.</param>
+        /// <param name="d">Zrojový slovník</param>
+        /// <param name="escapeText">true, pokud má textová podoba ošetřit oddělovače
+        /// a obsahovat jen celé dvojice.</param>
+        public GInfoList(IGNativeStringOwner owner, IDictionary<string, string> d, bool escapeText)
+            : this(owner, d)
+        {
+            this.escapeText = escapeText;
         }
 
         /// <summary>
@@ -56,6 +86,19 @@
         }
 
         /// <summary>
+        /// Kontruktor objektu informací z IGInfoList s volbou textové podoby.
+        /// </summary>
+        /// <param name="owner">Přidružená pouzdro pro SanboxVariables.</param>
+        /// <param name="input">Zrojový seznam, jeho vlastní volba se nepřebírá.</param>
+        /// <param name="escapeText">true, pokud má textová podoba ošetřit oddělovače
+        /// a obsahovat jen celé dvojice.</param>
+        public GInfoList(IGNativeStringOwner owner, IGInfoList input, bool escapeText)
+            : this(owner, input)
+        {
+            this.escapeText = escapeText;
+        }
+
+        /// <summary>
         /// Vrací počet uložených dvojic.
         /// </summary>
         /// <param name="cnt">[out] Výstupní parametr, počet uložených dvojic.</param>
@@ -144,7 +187,52 @@
         }
 
         /// <summary>
+        /// Připojí text a před každý oddělovač i zpětné lomítko vloží zpětné lomítko.
+        /// </summary>
+        /// <param name="buffer">[in] Stringbuilder.</param>
+        /// <param name="text">[in] Jméno nebo hodnota, null nepřipojí nic.</param>
+        private static void appendEscaped(StringBuilder buffer, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            foreach (char c in text)
+            {
+                if (c == escapeChar || c == nameSeparator || c == pairSeparator)
+                {
+                    buffer.Append(escapeChar);
+                }
+                buffer.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Připojí jednu dvojici s ošetřenými oddělovači, pokud se vejde celá.
+        /// </summary>
+        /// <param name="buffer">[in] Stringbuilder.</param>
+        /// <param name="pair">[in] Dvojice.</param>
+        /// <param name="size">[in] Maximální délka celého textu, záporná je bez omezení.</param>
+        /// <returns>true při připojení, false pokud se dvojice nevešla.</returns>
+        private static bool appendEscapedPair(StringBuilder buffer, KeyValuePair<string, string> pair, int size)
+        {
+            int start = buffer.Length;
+            appendEscaped(buffer, pair.Key);
+            buffer.Append(nameSeparator);
+            appendEscaped(buffer, pair.Value);
+            buffer.Append(pairSeparator);
+            if (size >= 0 && buffer.Length > size)
+            {
+                // A cut could fall inside an escape sequence, so the whole pair is taken back.
+                buffer.Length = start;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Převádí dvojice hodnot stávajícího stromu do jednoho textového bloku.
+        /// Se zapnutým ošetřením oddělovačů končí před první dvojicí, která se nevejde celá.
         /// </summary>
         /// <param name="buffer">[in] Stringbuilder.</param>
         /// <param name="size">[in] Maximální délka textu, kterou chce parser převést.</param>
@@ -155,11 +243,21 @@
             // An empty list leaves buffer unchanged and still returns 0.
             foreach (var item in l)
             {
-                // Each pair becomes key=value| with no escaping, so pairs a=1 and b=2 give
-                // "a=1|b=2|", including the trailing bar, appended after any text already in
+                if (escapeText)
+                {
+                    // Stop at the first pair that does not fit, so no pair is skipped in between.
+                    if (!appendEscapedPair(buffer, item, size))
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                // Otherwise each pair becomes key=value| with no escaping, so pairs a=1 and b=2
+                // give "a=1|b=2|", including the trailing bar, appended after any text already in
                 // buffer.
                 buffer.AppendFormat("{0}={1}|", item.Key, item.Value);
             }
+            // With escaping on, this only cuts text that was over the limit before the first pair.
             if (size >= 0 && buffer.Length > size)
             {
                 buffer.Length = size;
